The missile's steering is broken for most directions. It only behaves when its target is above it. A target below makes it fly upward, away from the target. A target level with it produces invalid positions. Its speed also changes with the angle, and the unused speed setting has no effect.

The missile should fly at a constant speed in any direction and turn gradually toward the player or its next waypoint, like a homing missile, rather than snapping onto a new line. Speed and turn rate should be adjustable from the editor. Resetting the missile should also reset where it is pointing.

Today ChaseTo takes the vector to the target, normalises it and then multiplies it by 1 / dir.y so that its y part becomes exactly 1. The comment gives the example of (3,4): the unit vector (0.6,0.8) becomes (0.75,1). That scaling is the root of several faults at once. When the target is below the missile, dir.y is negative, so dividing by it flips both components, and the y part is again +1. The missile therefore always climbs, even when it should be diving toward a target at (0,-4). When the target is exactly level, dir.y is 0 and 1 / 0 is infinity. For a target at (4,0) the vector becomes (infinity, NaN), and the translation poisons the transform's position. Even in the good case the length of the step is not 1 but 1 / |sin| of the angle: 1.25 units per second for (3,4), and unbounded as the angle flattens.

There is a second, quieter fault. ChaseTo sets transform.rotation to the heading angle and then calls transform.Translate with the default self space. In self space the step is rotated by the rotation that was just applied. For the (3,4) case the missile is rotated by about 53.13 degrees, and then (0.75,1) is rotated again. The world step comes out near (-0.35,1.2) per second, heading up and slightly left rather than toward the target. So the missile only reaches anything by accident.

Meanwhile the class declares speed = 1f and never reads it. There is also no notion of the missile having a current direction of travel. Every frame it points straight at whatever it is chasing, so switching from a waypoint to the player, or between waypoints, is an instant snap.

The cleanest fix is to give the missile a heading that persists between frames. Each frame I swing the heading toward the target by at most a fixed number of degrees, then move along it at speed units per second in world space. This one change removes the division entirely, makes speed mean something, and gives a homing-missile feel. The rotation of the sprite is simply the heading's angle, computed with the same Atan2 and Quaternion.AngleAxis pattern as today. The sprite convention, facing along local +x, stays as it is.

For the turning I work in angles, using Mathf.Atan2 for both the current heading and the target direction, and then Mathf.MoveTowardsAngle with a budget of turnRate * Time.smoothDeltaTime. MoveTowardsAngle handles the wrap-around at ±180 degrees, so the missile always turns the short way. It also clamps so the heading never overshoots the target angle. I then rebuild the heading from the new angle with Cos and Sin, which keeps it a unit vector without any renormalising. I considered Vector2.Lerp between heading and direction. That gives a turn speed that depends on the angle and on the frame rate, and it degenerates when the two vectors are opposite, so a constant angular rate is better. I put the turning in its own small method, TurnToward, so ChaseTo reads as "turn, face, move". The translation passes Space.World so the rotation does not bend the step a second time.

The example inputs change as follows. Take a missile at the origin with heading (1,0) and a frame of 0.02 seconds. For a target at (4,0) the target angle is 0, the heading stays (1,0), and the missile moves to (0.02,0) instead of becoming NaN. For a target at (0,-4) the target angle is -90 and the budget is 180 * 0.02 = 3.6 degrees. The heading becomes roughly (0.998,-0.063) and the missile moves about 0.02 units along it, already bending downward. Over half a second it completes the quarter turn and then flies straight down at 1 unit per second.

One edge case is a zero direction, when the missile sits exactly on its target. Atan2(0,0) returns 0, which would jerk the heading toward +x for no reason. So TurnToward returns early when direction.sqrMagnitude is zero and leaves the heading alone. ChaseTo still returns the raw direction vector as before, so ChasePoint's arrival test keeps working on the distance measured before the step.

A limited turn rate raises the risk of orbiting: a missile that cannot turn tightly enough can circle a waypoint forever without getting close. The tightest circle has a radius of speed divided by the turn rate in radians per second. With speed 1 and turnRate 180 that is 1 / π, about 0.32 units. That is inside the 0.5-unit arrival distance ChasePoint uses today, so every waypoint stays reachable. I lift that 0.5 into an arriveDistance field with the same default and note the relationship in a comment, so whoever tunes speed or turnRate upward knows what to keep in balance. The ChasePoint comment that quotes 0.5 units must change to refer to the field instead.

speed, turnRate and arriveDistance become public fields so they show up in the Unity inspector. That is the usual way tuning values are exposed in this kind of MonoBehaviour. Making speed public is compatible with its callers, which only call Create, Reset, Perform and Enqueue. The defaults are 1, 180 and 0.5, so a fresh scene behaves consistently without any editor work.

The heading needs a sensible starting value. In Create I take it from transform.right, matching whatever orientation the missile was placed with in the scene. Game probably calls Reset to put the missile back at the origin between rounds. Reset therefore also needs to clear the rotation and set the heading back to Vector2.right, or a restarted missile would carry its last flight direction. I leave the waypoint queue untouched in Reset, since nothing asks for that and Segment may rely on queued points surviving.

ChasePlayer and the raycast are unchanged. They still decide between the player and the waypoint queue, and only how ChaseTo moves changes. The header comment gains a sentence describing the constant speed and limited turning, and the old comment about scaling y to 1 goes away with the code it described.

A test should pin down four things. After one frame toward a level target the position stays finite and advances by speed * dt along x. A target below produces a heading whose y part decreases monotonically until it points down. The step length is speed * dt regardless of the target's angle. A missile that repeatedly chases a fixed waypoint with the default settings eventually drops it from the queue, which confirms it does not orbit.

@@ -1,7 +1,8 @@
 /*
  * Moves a missile toward the player while it has a clear line of sight, and otherwise along a
  * queue of waypoints. Create must run before Perform, since it caches the player and the Animation
- * that Perform drives.
+ * that Perform drives. The missile flies at a constant speed along its heading and swings that
+ * heading toward its current target by at most turnRate degrees per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,17 @@
 
 public class Missile : MonoBehaviour
 {
-	private float speed = 1f;
+	// Units per second along the heading.
+	public float speed = 1f;
+	// Degrees per second the heading may swing toward the target. With the defaults the
+	// tightest circle has a radius of speed / (turnRate * Deg2Rad), about 0.32 units, which
+	// stays inside arriveDistance so a waypoint cannot be orbited forever.
+	public float turnRate = 180f;
+	// A waypoint is dropped once the missile is this close to it.
+	public float arriveDistance = 0.5f;
+
+	// Unit vector the missile is currently flying along.
+	private Vector2 heading = Vector2.right;
 
 	private Transform player;
 	private Animation animation;
@@ -34,11 +45,14 @@
 	public void Reset ()
 	{
 		transform.position = new Vector2 (0, 0);
+		transform.rotation = Quaternion.identity;
+		heading = Vector2.right;
 	}
 
 	public void Create (Transform player)
 	{
 		this.player = player;
+		heading = transform.right;
 
 		animation = GetComponent<Animation> ();
 		animation.Create ();
@@ -67,9 +81,9 @@
 			return false;
 		}
 
-		// A waypoint is dropped once the missile is within 0.5 units of it, so the next call heads
-		// for the following one.
-		if (ChaseTo (queue.Peek ()).magnitude < 0.5f)
+		// A waypoint is dropped once the missile is within arriveDistance of it, so the next call
+		// heads for the following one.
+		if (ChaseTo (queue.Peek ()).magnitude < arriveDistance)
 		{ // Arrived at Destination
 			queue.Dequeue ();
 		} 
@@ -81,17 +95,31 @@
 	Vector2 ChaseTo (Vector2 point)
 	{
 		Vector2 direction = point - (Vector2)transform.position;
-		Vector2 dir = direction.normalized;
-		// Scales the direction so its y part is 1; for (3,4) the unit vector (0.6,0.8) becomes
-		// (0.75,1).
-		dir *= 1 / dir.y;
+		TurnToward (direction);
 
-		float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
+		float angle = Mathf.Atan2 (heading.y, heading.x) * Mathf.Rad2Deg;
 
 		transform.rotation = Quaternion.AngleAxis (angle, Vector3.forward);
-		transform.Translate (dir * Time.smoothDeltaTime);
+		// World space, so the rotation just set does not turn the step a second time.
+		transform.Translate (heading * speed * Time.smoothDeltaTime, Space.World);
 
 		return direction;
+	}
+
+	// Swings the heading toward direction by at most turnRate degrees this frame. A zero
+	// direction, as when the missile sits exactly on its target, leaves the heading alone.
+	void TurnToward (Vector2 direction)
+	{
+		if (direction.sqrMagnitude == 0f)
+		{
+			return;
+		}
+
+		float current = Mathf.Atan2 (heading.y, heading.x) * Mathf.Rad2Deg;
+		float target = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
+		float next = Mathf.MoveTowardsAngle (current, target, turnRate * Time.smoothDeltaTime);
+
+		heading = new Vector2 (Mathf.Cos (next * Mathf.Deg2Rad), Mathf.Sin (next * Mathf.Deg2Rad));
 	}
 
 	bool ChasePlayer ()
